An incoming buddy request popup stays on the game screen until the player presses accept or reject. Someone busy with their turn can leave it there for the whole match, and the requester gets no answer in the meantime. We want an optional time limit for answering, set per popup. When it runs out, the request should count as rejected, exactly as if the player had declined. While a limit applies, the message should show the seconds left, and each new requester should get the full time. Popups with no limit set must behave and read as they do now.

The popup has only two ways to end, and both are choices: the class comment says accepting raises an accept event and reports to the server, rejecting raises the denied event, and either one deactivates the popup. Nothing in Update measures time. It rewrites the message from Username every frame and does nothing else, so a request nobody answers stays up for as long as the object is active. Until something closes it, the requester hears neither yes nor no.

The natural outcome for an ignored request is a rejection. The denied event already exists for that, and RejectBuddyRequest is public and already called from code as well as from the button: MultiplayerGameController calls it on this popup directly. So the timeout can go through the same method, and the requester gets the answer they already understand. Just hiding the popup would be simpler, but it would leave the other side waiting, which is half of the problem. A separate "expired" event would need a matching handler on the receiving end, and that is too much for a small option.

The limit is a public float called AnswerSeconds, next to the other inspector fields, and it defaults to 0, meaning no limit. That default matters because the game play scene already sets up this popup without knowing about any limit. With 0, the expiry condition can never hold, and the text helper returns an empty string. The message is then the same sentence as before, and the popup waits as long as it did before.

I count time waited upwards instead of loading a remaining time and counting it down. With a countdown, the value has to be copied from the limit at some moment, and code that activates the popup first and sets the limit afterwards would start from zero and reject straight away. Comparing waitedSeconds with the current AnswerSeconds on each frame avoids that ordering trap. It also means a limit changed while the popup is open takes effect on the next frame.

The wait has to restart in two situations. The first is the popup being shown again after it was closed, and OnEnable covers that. The second is a request from another player arriving while the popup is still open: ResponsePlayerId is then probably just overwritten, and since the object is already active, OnEnable does not run. Without extra care the second requester would inherit whatever was left of the first one's time and might be denied after a second or two. So I remember which player the current wait belongs to, and Update restarts it when the id differs. A repeated request from the same player while the popup is open does not extend the time, which seems right, because otherwise repeating it would keep the popup up indefinitely.

Two examples. Take Username "Player7" with the limit left at 0: today the text is "Player7 wants to add you as buddy.", and afterwards it is the same string, no matter how long the popup is open. Now take a limit of 15 with 4.2 seconds waited: today the text is still that plain sentence, while afterwards it reads "Player7 wants to add you as buddy. (11)", because the 10.8 seconds left are rounded up. Once the waited time reaches 15, the request is rejected and the popup closes.

Rounding up keeps the display honest at the end. Expiry is checked before the text is written, so whenever the text is written some time is left, and the number shown is at least 1. After expiry Update returns at once, so it does not write a message into a popup that has just been deactivated. Deactivation also stops further Update calls, so one request cannot expire twice.

I use Time.deltaTime, so the wait follows game time and stands still if the time scale is set to zero. For a popup inside the game that is a reasonable reading of a time limit, and it keeps a long hitch from using up the whole wait in one frame, as Unity caps that value. The class comment and the summary on RejectBuddyRequest both describe rejection as a button press only, so they need to mention the limit too.

Tests should pin down four things: with no limit the text is unchanged and no rejection happens after a long wait; with a limit exactly one denied event is raised and the popup becomes inactive; changing ResponsePlayerId halfway gives the new requester the full time; and closing and reopening the popup starts from zero again.

@@ -2,7 +2,8 @@
  * Shows an incoming buddy request. Accepting raises a Photon accept event to the requester and
  * reports the acceptance to the server with the local USER_ID, the requester's server id and the
  * room name. Rejecting only raises the denied event. Either choice deactivates the popup, and the
- * message is rewritten every frame.
+ * message is rewritten every frame. If AnswerSeconds is above 0, a request left unanswered for
+ * that long is rejected, and the message shows the seconds left.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,23 @@
     public GameObject Accept;
     public GameObject Reject;
     /// <summary>
+    /// Seconds the player has to answer before the request is rejected. 0 or less means no limit.
+    /// </summary>
+    public float AnswerSeconds = 0f;
+    /// <summary>
     /// Matched against the values of MultiplayerGameController.PlayerList to find that player's
     /// key.
     /// </summary>
     public int ResponsePlayerId;
+
+    // Time the current request has been open, and the player it came from.
+    private float waitedSeconds;
+    private int waitingPlayerId;
+
+    void OnEnable()
+    {
+        RestartWait();
+    }
 
     void Start()
     {
@@ -34,7 +48,38 @@
     }
     void Update()
     {
-        mSG.text = Username + " wants to add you as buddy.";
+        // A request from another player can replace the current one while the popup is open.
+        if (ResponsePlayerId != waitingPlayerId)
+        {
+            RestartWait();
+        }
+        waitedSeconds += Time.deltaTime;
+        if (AnswerSeconds > 0f && waitedSeconds >= AnswerSeconds)
+        {
+            Debug.Log("Buddy request expired");
+            RejectBuddyRequest();
+            return;
+        }
+        mSG.text = Username + " wants to add you as buddy." + SecondsLeftText();
+    }
+    /// <summary>
+    /// Gives the player in ResponsePlayerId the full time to be answered
+    /// </summary>
+    private void RestartWait()
+    {
+        waitedSeconds = 0f;
+        waitingPlayerId = ResponsePlayerId;
+    }
+    /// <summary>
+    /// Seconds left, rounded up, as " (11)". Empty when there is no limit.
+    /// </summary>
+    private string SecondsLeftText()
+    {
+        if (AnswerSeconds <= 0f)
+        {
+            return "";
+        }
+        return " (" + Mathf.CeilToInt(AnswerSeconds - waitedSeconds) + ")";
     }
     /// <summary>
     /// Accept btn clicked then send buddy request to SS server
@@ -62,7 +107,7 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Reject btn clicked then send buddy request rejected to opponenet
+    /// Reject btn clicked or time to answer ran out then send buddy request rejected to opponenet
     /// </summary>
     public void RejectBuddyRequest()
     {
